When one result changes several currencies, each balance is written and announced separately. Anything refreshing on the money event can therefore run while some currencies are new and others still old, and it refreshes once per currency. It should be possible to add a whole set of currency changes with one notification after every balance is written. Single-currency adds and sets must behave as they do now.

SetMoneyTyped saves the balance it is given and immediately fires PLAYER_DATA_UPDATE and MONEY, then calls CommitSyncEvents. That is right for one currency. But command results carry a set of changes and call AddMoneyTyped for each key, so every key brings its own pair of events and its own commit. Listeners probably run at the commit, which means the first round happens before the second currency has been touched. The cause is that writing a value and announcing it are one inseparable step.

Take balances of 100 for type 1 and 30 for type 2, with changes of +50 and -50. Today the first add writes 150 and announces it while type 2 still reads 30. The second add clamps to 0 and announces again: two MONEY events, the first describing a state that was never meant to exist. With the new overload both values are written first, giving 150 and 0, and MONEY fires once. Statistics still get +50 and -30, because each entry goes through the ordinary single-currency add.

I want that reuse, since the clamp at zero and the statistics report belong to the add and should not be copied into a second loop. So the overload takes a dictionary of type to change, holds the announcement while it runs the existing add for each entry, and announces at the end. The alternative is an extra notify argument on the public add and set methods, but that would let any caller write money silently and forget the event. A private field keeps the choice inside the class. An overload of AddMoneyTyped also leaves existing calls bound to the method they use now, because their first argument is an int.

The held state must not outlive the call, or every later balance change would go unannounced. Clearing it in a finally block covers a failure halfway through, and announcing there as well means balances already written still reach the listeners. An empty set returns early and fires nothing, which is what looping over no entries does today. The fromBank argument applies to the whole set, so a caller mixing bank and ordinary income has to make separate calls. The header comment says events are committed after each write, which stops being true for a set, so it needs the exception spelled out.

A test should pin down that two changes produce exactly one MONEY event and that a listener reading both balances at that moment sees both final values. It should also check that an empty set produces no event, that a plain SetMoneyTyped still produces one, and that a single add after a failed set is announced again. The command result code keeps its own loop until it is moved over to the overload, which is a separate step; I still have to check that its dictionary maps int to int.

@@ -2,9 +2,11 @@
  * Keeps each currency type's balance in UserMoneyStorage together with moneyPay, the part credited
  * from bank purchases, and logs per-level income and spending. Adds clamp the balance at zero,
  * report the actual change to PlayerMoneyStatistics, and then write the value. SetMoneyTyped fires
- * PLAYER_DATA_UPDATE and MONEY and commits them after each write. PlayerMoneyStatistics keeps one
+ * PLAYER_DATA_UPDATE and MONEY and commits them after each write, except when a set of changes is
+ * added together: then they fire once, after the last write. PlayerMoneyStatistics keeps one
  * record per level and money type, created on the first change at that level.
  */
+using System.Collections.Generic;
 using evbenia;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     {
         private static PlayerMoney _instance;
 
+        // true while a set of changes is being written, its events fire once at the end
+        private bool _holdMoneyEvents;
+
         private PlayerMoney()
         {
         }
@@ -105,6 +110,36 @@
             moneyData.moneyPay = Mathf.Min(moneyData.moneyPay, moneyData.money);
             store.SaveObject(moneyData);
 
+            if (!_holdMoneyEvents)
+                FireMoneyEvents();
+        }
+
+        /// <summary>
+        /// Adds several currencies at once, keyed by money type. Each change is clamped and counted
+        /// in statistics like a single add, but the events fire once, after all balances are
+        /// written. An empty set fires nothing.
+        /// </summary>
+        public void AddMoneyTyped(IDictionary<int, int> changes, bool fromBank = false)
+        {
+            if (changes.Count == 0)
+                return;
+
+            _holdMoneyEvents = true;
+            try
+            {
+                foreach (KeyValuePair<int, int> change in changes)
+                    AddMoneyTyped(change.Key, change.Value, fromBank);
+            }
+            finally
+            {
+                // balances written before a failure still have to be announced
+                _holdMoneyEvents = false;
+                FireMoneyEvents();
+            }
+        }
+
+        private void FireMoneyEvents()
+        {
             EventManager.Get.FireEvent(EngineEvent.PLAYER_DATA_UPDATE);
             EventManager.Get.FireEvent(EngineEvent.MONEY);
             EventManager.Get.CommitSyncEvents();
